The rainbow ball does nothing a colour ball doesn't. When it settles it runs the same single-group check: it looks up one group from its own cell and pops it if that group has two or more balls. So a rainbow ball that lands between, say, a red cluster and a blue ball can clear at most one of them.

It should take on every colour it touches. Each colour that meets it should pop together with all the balls joined to it in that colour, and the rainbow ball should go with them. Unbreakable balls stay.

Today, when a shot stops, `pullToMesh` snaps the ball into `NearestFreeCell` and calls `Settle`. Unless it is a fireball, it then asks `creatorBall.Instance.FindGroup(cell)` for the group that starts at the new cell. That group pops when it has three or more balls, or two or more if the shot was a colour ball or a rainbow ball. The comment above the check says so in one line: "A colour or rainbow ball pops what it joined even when fewer than three." After that, `DropFloating` lets whatever no longer hangs fall into the pots.

The weakness is that both boosts go through one group lookup from one cell. `FindGroup` returns a single list, and probably matches by the settled ball's own colour. A rainbow ball therefore joins at most one colour, and which one depends on what its own tag happens to be, not on what it touched. The name, and the separate boost sprite and `tagColor` value "rainbowball" that `SetBoost` gives it, promise more than that. As things stand the rainbow boost is just a second colour ball.

What I want is for the rainbow ball to stand in for every colour among its neighbours at once. Each such colour's joined group should pop, and the rainbow ball should go with them. I keep the same leniency the current code gives both boosts: a single touching ball of a colour is enough, just as `group.Count >= 2` today pops the boost plus one neighbour. The difference is that the rule now applies once per colour instead of once overall.

I can't lean on `FindGroup` for this. It starts from a cell and a colour it decides for itself, and I need groups that start at each neighbour and exclude the rainbow cell. The grid already tells me enough to walk it myself. `Grid` has `row`, `col` and `Busy`, and `creatorBall.Instance.Cell(row, col)` returns a cell or null off the edge. `DestroyCross` already relies on that null when it stops its loop with `cell != null`.

`DestroyCross` also encodes the offset-row rule: `shift` is 0 on odd rows and -1 on even ones. The cell up-left is then `(row - 1, col + shift)` and up-right is `(row - 1, col + shift + 1)`. In an offset hex layout the row below uses the same shift as the row above, so the six neighbours are:
- left and right on the same row, `(row, col - 1)` and `(row, col + 1)`;
- the two cells above, at `row - 1`;
- the two cells below, at `row + 1`, with the same columns as the two above.

I pull the upward step out into an `UpNeighbour` helper, add a matching `DownNeighbour`, and let `DestroyCross` use `UpNeighbour`. That way the venda lamp's diagonal and the rainbow's neighbourhood come from one definition of adjacency rather than two copies of the shift arithmetic.

Colour here means the tag. The rest of the ball code copies `gameObject.tag` into `tagColor` and names colours like "yellow" and "blue" by tag. `BallsAround` and `DestroyLineWater` already single out "unbreakable" by tag as well. So a neighbour joins in only if three things hold:
- it has a `ball` component;
- its tag is not "unbreakable";
- it is not itself a rainbow ball.

I put that test in one small `TakesColour` predicate. The flood fill, `JoinedByTag`, is a plain breadth-first walk over `Neighbours`. It takes cells whose `Busy` passes `TakesColour` and carries the same tag as the start.

One seen-set is shared across the whole rainbow pop, and it matters twice. First, the rainbow's own cell goes into it before anything else, so no colour group can reach back through the rainbow ball and treat it as one of its own. Second, when two neighbours of the rainbow belong to the same coloured cluster, the first walk marks the whole cluster. The second neighbour is then skipped rather than collected twice. Groups of different colours never share a cell, so one set is safe for all of them. `Grid` is a component fetched with `GetComponent<Grid>()`, so reference identity is the right key for a `HashSet<Grid>`, and `System.Collections.Generic` is already imported.

If nothing usable touches the rainbow ball, `PopRainbow` returns without popping. That happens when it lands only against the top or only against unbreakable balls. The ball then stays in the grid like any settled ball. Otherwise the collected balls plus the rainbow itself go through the existing `destroy(list, 0.05f)` with the bubble explosion sound, exactly as a normal match does. So scoring, `CountTarget`, the cell clearing in `DestroySingle` and the `OnDestroy` event that fills the lamps all happen once per popped ball, as they do today. The `DropFloating` call and the closing comment of `pullToMesh` stay true unchanged.

In `pullToMesh` the fireball keeps priority: `!fireBall && rainbowBall` takes the new path, and `else if (!fireBall)` keeps the old one. That matches today's order, where `fireBall` skipped matching entirely even if another flag was set. The colour ball keeps its `>= 2` leniency, and the comment there now speaks only of the colour ball.

Take two examples. First, a rainbow ball settles touching a red ball, which hangs next to one more red ball, and a lone blue ball. Today `FindGroup` from the rainbow's cell yields one list. At best that is the rainbow plus the two reds, or the rainbow plus the blue, and the other colour stays. With the new lines, `PopRainbow` collects the two reds through the first neighbour and the blue through the second, then adds itself. Four balls pop, the lamps get two red and one blue fill, and whatever hung only from them drops.

Second, a rainbow ball that touches nothing but one unbreakable ball. Today the outcome depends on what `FindGroup` does with it, probably nothing. With the new lines `TakesColour` rejects the unbreakable neighbour, nothing is collected, and the rainbow ball simply stays in its cell.

Callers notice only this. A rainbow shot may now pop more balls and raise `OnDestroy` more often, and a single touching ball of any colour now pops even when it does not match the rainbow's own tag. `DestroyCross` walks the same cells as before, because `UpNeighbour` computes exactly the row and column it computed inline. Nothing public is renamed.

A test should pin down three things. First, the walk from a cell on an even row and one on an odd row reaches the six expected coordinates. Second, a rainbow touching two colours pops both groups in full and itself. Third, a rainbow touching one cluster through two neighbours pops each ball of it once. I would also check that a rainbow against an unbreakable ball alone pops nothing, and that `DestroyCross` still removes the same diagonal for "ulline" and "urline".

@@ -25,6 +25,10 @@
     public string tagLastIvy;
     public bool fireBall;
     public bool colorBall;
+    /// <summary>
+    /// A rainbow ball takes on every colour it touches when it settles: each of those colours pops
+    /// together with all the balls joined to it in that colour, and the rainbow ball goes with them.
+    /// </summary>
     public bool rainbowBall;
     public bool bombBall;
     public bool ivyBall;
@@ -97,11 +101,15 @@
         else
         {
             creatorBall.Instance.Settle(gameObject, cell);
-            if (!fireBall)
+            if (!fireBall && rainbowBall)
+            {
+                PopRainbow(cell);
+            }
+            else if (!fireBall)
             {
                 List<GameObject> group = creatorBall.Instance.FindGroup(cell);
-                // A colour or rainbow ball pops what it joined even when fewer than three.
-                if (group.Count >= 3 || ((colorBall || rainbowBall) && group.Count >= 2))
+                // A colour ball pops what it joined even when fewer than three.
+                if (group.Count >= 3 || (colorBall && group.Count >= 2))
                 {
                     SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.bubbleExplosion);
                     destroy(group, 0.05f);
@@ -116,6 +124,35 @@
         {
             mainscript.Instance.newBall = null;
         }
+    }
+
+    /// <summary>
+    /// The rainbow ball has settled in the cell: every colour among its neighbours pops with all
+    /// the balls joined to it in that colour, and the rainbow ball goes with them. Unbreakable
+    /// balls and other rainbow balls take no part. Nothing pops when it touches no colour.
+    /// </summary>
+    void PopRainbow(Grid cell)
+    {
+        // The rainbow ball's own cell counts as seen, so no colour reaches back through it.
+        HashSet<Grid> seen = new HashSet<Grid>();
+        seen.Add(cell);
+        List<GameObject> popped = new List<GameObject>();
+        foreach (Grid next in Neighbours(cell))
+        {
+            // A colour met again through a second neighbour is already taken.
+            if (seen.Contains(next) || !TakesColour(next.Busy))
+            {
+                continue;
+            }
+            popped.AddRange(JoinedByTag(next, next.Busy.tag, seen));
+        }
+        if (popped.Count == 0)
+        {
+            return;
+        }
+        popped.Add(gameObject);
+        SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.bubbleExplosion);
+        destroy(popped, 0.05f);
     }
 
     /// <summary>
@@ -140,6 +177,90 @@
         }
     }
 
+    /// <summary>
+    /// The cell up-left of the given one, or up-right when right is set; null off the grid.
+    /// </summary>
+    static Grid UpNeighbour(Grid cell, bool right)
+    {
+        int shift = cell.row % 2 == 1 ? 0 : -1;
+        return creatorBall.Instance.Cell(cell.row - 1, cell.col + shift + (right ? 1 : 0));
+    }
+
+    /// <summary>
+    /// The cell down-left of the given one, or down-right when right is set; null off the grid.
+    /// </summary>
+    static Grid DownNeighbour(Grid cell, bool right)
+    {
+        int shift = cell.row % 2 == 1 ? 0 : -1;
+        return creatorBall.Instance.Cell(cell.row + 1, cell.col + shift + (right ? 1 : 0));
+    }
+
+    /// <summary>
+    /// The up to six cells around the given one that lie on the grid.
+    /// </summary>
+    static List<Grid> Neighbours(Grid cell)
+    {
+        creatorBall grid = creatorBall.Instance;
+        Grid[] candidates =
+        {
+            grid.Cell(cell.row, cell.col - 1),
+            grid.Cell(cell.row, cell.col + 1),
+            UpNeighbour(cell, false),
+            UpNeighbour(cell, true),
+            DownNeighbour(cell, false),
+            DownNeighbour(cell, true)
+        };
+        List<Grid> around = new List<Grid>();
+        foreach (Grid c in candidates)
+        {
+            if (c != null)
+            {
+                around.Add(c);
+            }
+        }
+        return around;
+    }
+
+    /// <summary>
+    /// Whether a grid ball can be taken on by a rainbow ball: a breakable ball that is not a
+    /// rainbow ball itself.
+    /// </summary>
+    static bool TakesColour(GameObject obj)
+    {
+        if (obj == null || obj.tag == "unbreakable")
+        {
+            return false;
+        }
+        ball other = obj.GetComponent<ball>();
+        return other != null && !other.rainbowBall;
+    }
+
+    /// <summary>
+    /// The balls joined to the start cell through cells of the same tag. Every cell reached is
+    /// marked as seen, and cells already seen are not entered.
+    /// </summary>
+    static List<GameObject> JoinedByTag(Grid start, string tag, HashSet<Grid> seen)
+    {
+        List<GameObject> group = new List<GameObject>();
+        Queue<Grid> queue = new Queue<Grid>();
+        seen.Add(start);
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            Grid cell = queue.Dequeue();
+            group.Add(cell.Busy);
+            foreach (Grid next in Neighbours(cell))
+            {
+                if (!seen.Contains(next) && TakesColour(next.Busy) && next.Busy.tag == tag)
+                {
+                    seen.Add(next);
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return group;
+    }
+
     static BallColor ColorOf(GameObject obj)
     {
         ColorBallScript colorScript = obj.GetComponent<ColorBallScript>();
@@ -270,8 +391,7 @@
             {
                 line.Add(cell.Busy);
             }
-            int shift = cell.row % 2 == 1 ? 0 : -1;
-            cell = grid.Cell(cell.row - 1, cell.col + shift + (dir == "urline" ? 1 : 0));
+            cell = UpNeighbour(cell, dir == "urline");
         }
         destroy(line, 0.05f);
     }
@@ -321,6 +441,7 @@
                 SetBoostSprite(2);
                 break;
             case BoostType.RainbowBallBoost:
+                // It pops every colour it touches when it settles.
                 rainbowBall = true;
                 tagColor = "rainbowball";
                 SetBoostSprite(3);
